Deleting a country only checks Room_Customer and Product before removing it, although other records, such as companions, carry a CountryId too. A country still used there is deleted and those records are left pointing at nothing. When the delete is refused, there is also no way forward for a country entered twice.

Delete should refuse while any table that stores a CountryId still uses the country. It should also be possible to fold one country into another: every record moves across and the emptied country goes, all or nothing, with the number of records moved reported back.

Delete decides whether a country may go by running two queries, one against Room_Customer and one against Product, each filtered on CountryId. If both readers come back without rows it runs the DELETE and returns true. Everything rests on those two names being the full list of places where a country is used, and they are not.

Companion records also carry a CountryId: the data class Room_Customer_HamrahDA passes that value to GetById for each record it loads. Nothing in Delete looks at them. Unless the database itself has a foreign key there, which still has to be checked, a country used only by companions is removed without complaint, and those records keep an id that no longer resolves.

Take country 57 with no Room_Customer row, no Product row and one companion row. Today the first reader has no rows, the second has no rows, the DELETE runs and the caller gets true. With the wider check the companion table is searched as well, its row is found, the DELETE never runs and the caller gets false, which is the answer it already gets for a country with customers.

The other half of the need follows from a refusal. Countries can be inserted from the reception screen as well as from the country form, so the same country probably ends up stored twice under slightly different names. Once both copies are in use, Delete rightly refuses either one and the class offers nothing else. The records have to be reassigned before the duplicate can go, so I want one operation that does both.

The obvious fix for Delete is a third query nested inside the second, but I do not want to guess a table name from a class name, and another level of nesting makes the method worse. The database already knows which tables have a CountryId column. FindReferencingTables asks sys.tables and sys.columns for them and returns the names as a list. The names come back through quotename with their schema, so they can go straight into a statement.

I do not rely on the catalog alone. SQL Server only shows a login the objects it has some permission on, so a restricted login could get a short list. Room_Customer and Product therefore go into the list first, unconditionally, and the catalog query leaves those two and Country out. Whatever the catalog answers, Delete never checks less than it does today, and it still checks those two first and in the same order.

With the list in hand the check becomes a loop. IsReferenced runs a "select top 1" per table and stops at the first hit, so it no longer asks for whole rows just to learn that one exists. Delete then shrinks to a single command holding the DELETE, guarded by one condition. Its contract otherwise holds: true once the DELETE has run, even for an id with no Country row, and false for a referencing row or an error, with the same message box in the catch.

Merge takes the country to retire, the country to keep, and an out count in the manner of the out code on Update. It moves every table in the same list, so Delete and Merge cannot disagree about what counts as a use. That is the main reason the list sits in its own method: had Merge known only the two old tables, it would have stripped a country of its customers and then deleted it from under its companions.

All of the moves and the final DELETE run inside one transaction. If the third update fails, disposing the uncommitted transaction rolls the first two back, the catch shows the message and the caller gets false with a count of 0. MovedRows is only filled after Commit, so it never reports moves that did not stick. The table list is read before the transaction begins, because a command on a connection with a pending transaction must be enlisted in it, and the helper is shared with Delete, which has none.

I choose Serializable rather than the default level. Under the default, a new record with the old id could slip into a table after its update and before the DELETE. Serializable holds that range until the commit, and it also keeps the target row from being deleted after it has been checked. It does not stop a screen that loaded the old id earlier from saving it afterwards; only a foreign key can do that. Two merges running in opposite directions may deadlock, in which case one is rolled back and reported as a failure.

Two inputs need refusing outright. Merging a country into itself would update rows to the value they already have and then delete the row they point at, so equal ids return false before a connection is opened. A target that does not exist would leave every moved record dangling, so the count on Country has to be above zero first. A missing source is allowed on purpose: any leftover records with that id move to the target and the DELETE simply matches nothing, which gives a way to repair records orphaned by an earlier Delete.

As an example, merge 57 into 12 with three customers, one product and one companion on 57. Today the only tool is Delete(57), which finds a customer and returns false. Under the new code the updates report 3, 1 and 1, country 57 is deleted, and the call returns true with MovedRows at 5. Merge(12, 12, ...) returns false with 0 and touches nothing.

There are limits worth stating. A table that stores the id under another column name is not found, so the schema should be checked for that. A spare copy of a table that still has a CountryId column now blocks Delete, which I accept because the refusal is safe and Merge clears it. Moving rows probably also bumps their own row versions, so a form holding one of them is told that it changed, and that is correct since its country did. No screen calls Merge yet; wiring it into the country list is separate work.

Tests against a scratch database should pin a Delete refused for a row in a third table, a Delete allowed when no table holds the id, and a Merge that moves rows in all three tables with the right count. They should also cover a Merge with equal ids and one with a missing target, neither changing a row, and a Merge where one update is made to fail, after which every record still carries the old id and the old country is still there.

@@ -1,12 +1,13 @@
 /*
  * Same pattern for the Country table: an id and name list as a DataSet with a caller-supplied
  * filter, one record by CountryId, display DTOs, an insert that returns the new identity, a
- * timestamp-checked update and a guarded delete. RetMaxCountryCode also calls a stored procedure
- * and returns its result as text. Each method opens and closes its own SqlConnection from the
+ * timestamp-checked update, a guarded delete and a merge of one country into another.
+ * RetMaxCountryCode also calls a stored procedure and returns its result as text. Each public
+ * method opens and closes its own SqlConnection from the
  * string captured in the constructor. Errors are caught, their message is passed to
  * MsgBox.ShowMessage or MessageBox.Show, and a fallback value is returned. Update calls GetById
- * first, and Delete refuses to remove a country that Room_Customer or Product rows still
- * reference.
+ * first. Delete refuses to remove a country while any table with a CountryId column still
+ * references it, and Merge moves those references to another country before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,51 @@
       }
 
       /// <summary>
+      /// Lists every table, other than Country itself, that stores a CountryId. Room_Customer and
+      /// Product always come first, whatever the catalog shows to this login. The other names are
+      /// read from the catalog, already quoted and with their schema, so they can be placed in a
+      /// statement as they are. Conn must be open and without a pending transaction. Errors are
+      /// left to the caller.
+      /// </summary>
+      private IList<string> FindReferencingTables(SqlConnection Conn)
+      {
+
+          IList<string> _Tables = new List<string>();
+
+          _Tables.Add("Room_Customer");
+          _Tables.Add("Product");
+
+          using (SqlCommand _Command = new SqlCommand())
+          {
+
+              _Command.Connection = Conn;
+              _Command.CommandType = CommandType.Text;
+              _Command.CommandText = "select quotename(schema_name(t.schema_id)) + '.' + quotename(t.name) as TableName "+
+                                      " from sys.tables t inner join sys.columns c on c.object_id = t.object_id "+
+                                      " where c.name = 'CountryId' and c.is_computed = 0 "+
+                                      " and t.name not in ('Country', 'Room_Customer', 'Product') "+
+                                      " order by t.name ";
+
+              _Command.Parameters.Clear();
+
+              using (SqlDataReader _Reader = _Command.ExecuteReader())
+              {
+
+                  while (_Reader.Read())
+                  {
+
+                      _Tables.Add(_Reader["TableName"].ToString());
+
+                  }
+
+              }
+
+          }
+
+          return _Tables;
+      }
+
+      /// <summary>
       /// Fills the "Country" table with CountryId and CountryName. Criteria is appended unchanged
       /// after "dbo.Country ", so a WHERE or ORDER BY clause can be passed and an empty string
       /// returns every row. Unless Criteria contains an ORDER BY, TOP (100) PERCENT imposes no
@@ -354,9 +400,45 @@
       }
 
       /// <summary>
-      /// Deletes a country only when no Room_Customer row and no Product row carry its CountryId,
-      /// checked in that order. It returns true once the DELETE has run, even if no Country row had
-      /// that id. Any referencing row, or any error, gives false.
+      /// Returns true as soon as one table from FindReferencingTables has a row with this
+      /// CountryId. Conn must be open and without a pending transaction. Errors are left to the
+      /// caller.
+      /// </summary>
+      private Boolean IsReferenced(SqlConnection Conn, int CountryId)
+      {
+
+          foreach (string _Table in FindReferencingTables(Conn))
+          {
+
+              using (SqlCommand _Command = new SqlCommand())
+              {
+
+                  _Command.Connection = Conn;
+                  _Command.CommandType = CommandType.Text;
+                  _Command.CommandText = "select top 1 CountryId from " + _Table + " where CountryId=@CountryId ";
+
+                  _Command.Parameters.Clear();
+
+                  _Command.Parameters.AddWithValue("@CountryId", CountryId);
+
+                  // ExecuteScalar gives null only when the table has no such row.
+                  if (_Command.ExecuteScalar() != null)
+                  {
+                      return true;
+                  }
+
+              }
+
+          }
+
+          return false;
+      }
+
+      /// <summary>
+      /// Deletes a country only when no table that stores a CountryId still uses it. Room_Customer
+      /// and Product are checked first, in that order, then the other tables. It returns true once
+      /// the DELETE has run, even if no Country row had that id. Any referencing row, or any error,
+      /// gives false.
       /// </summary>
       public Boolean Delete(int CountryId)
       {
@@ -374,7 +456,7 @@
 
                   _Command.Connection = _Conn;
                   _Command.CommandType = CommandType.Text;
-                  _Command.CommandText = "select * from Room_Customer  where CountryId=@CountryId ";
+                  _Command.CommandText = "Delete From Country  where CountryId=@CountryId ";
 
 
                   _Command.Parameters.Clear();
@@ -386,74 +468,123 @@
 
                       _Conn.Open();
 
-                      using (SqlDataReader _Reader = _Command.ExecuteReader())
+                      if (!IsReferenced(_Conn, CountryId))
                       {
 
-                          _Reader.Read();
-
-                          if (!_Reader.HasRows)
+                          _Command.ExecuteNonQuery();
+                          _Result = true;
+
+                      }
+
+                  }
+                  catch (Exception ex)
+                  {
+                      _Result = false;
+
+                      MsgBox.ShowMessage(0,ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+                  }
+              }
+          }
+
+          return _Result;
+      }
+
+
+
+      /// <summary>
+      /// Moves every record of CountryId to TargetCountryId, in all tables that store a CountryId,
+      /// and then deletes the emptied country. Everything runs in one transaction, so either all of
+      /// it happens or nothing does. It returns true after the commit, with the number of moved
+      /// records in MovedRows. Equal ids, a target that does not exist, or any error give false and
+      /// 0. A CountryId with no Country row is accepted: its leftover records are still moved.
+      /// </summary>
+      public Boolean Merge(int CountryId, int TargetCountryId, out Int32 MovedRows)
+      {
+
+          Boolean _Result = false;
+          MovedRows = 0;
+
+          // Merging a country into itself would delete the very row its records point to.
+          if (CountryId == TargetCountryId)
+          {
+
+              return _Result;
+
+          }
+
+          using (SqlConnection _Conn = new SqlConnection(_ConSTR))
+          {
+
+              try
+              {
+
+                  _Conn.Open();
+
+                  // Read before the transaction begins, because the helper's command is not
+                  // enlisted in one.
+                  IList<string> _Tables = FindReferencingTables(_Conn);
+                  Int32 _Moved = 0;
+
+                  // Serializable keeps new rows with the old id out of the tables already moved,
+                  // and keeps the target row in place, until the commit. Leaving the block without
+                  // a commit rolls everything back.
+                  using (SqlTransaction _Transaction = _Conn.BeginTransaction(IsolationLevel.Serializable))
+                  {
+
+                      using (SqlCommand _Command = new SqlCommand())
+                      {
+
+                          _Command.Connection = _Conn;
+                          _Command.Transaction = _Transaction;
+                          _Command.CommandType = CommandType.Text;
+                          _Command.CommandText = "select count(*) from Country where CountryId=@TargetCountryId ";
+
+                          _Command.Parameters.Clear();
+
+                          _Command.Parameters.AddWithValue("@CountryId", CountryId);
+                          _Command.Parameters.AddWithValue("@TargetCountryId", TargetCountryId);
+
+                          if (Convert.ToInt32(_Command.ExecuteScalar()) > 0)
                           {
-                              // Each reader is closed before the next command runs on the same
-                              // connection, which allows only one open reader without MARS.
-                              _Reader.Close();
-
-                              using (SqlCommand _Command2 = new SqlCommand())
+
+                              foreach (string _Table in _Tables)
                               {
-                                  _Command2.Connection = _Conn;
-                                  _Command2.CommandType = CommandType.Text;
-                                  _Command2.CommandText = "select * from Product  where CountryId=@CountryId ";
-
-
-                                  _Command2.Parameters.Clear();
-
-                                  _Command2.Parameters.AddWithValue("@CountryId", CountryId);
-                                  using (SqlDataReader _Reader2 = _Command2.ExecuteReader())
-                                  {
-
-                                      _Reader2.Read();
-
-                                      if (!_Reader2.HasRows)
-                                      {
-                                          _Reader2.Close();
-
-                                          using (SqlCommand _Command3 = new SqlCommand())
-                                          {
-
-                                              _Command3.Connection = _Conn;
-                                              _Command3.CommandType = CommandType.Text;
-                                              _Command3.CommandText = "Delete From Country  where CountryId=@CountryId ";
-                                              _Command3.Parameters.Clear();
-
-                                              _Command3.Parameters.AddWithValue("@CountryId", CountryId);
-
-                                              _Command3.ExecuteNonQuery();
-                                              _Result = true;
-                                          }
-                                      }
-
-                                  }
+
+                                  _Command.CommandText = "update " + _Table + " set CountryId=@TargetCountryId"+
+                                                          "  where CountryId=@CountryId"+
+                                                          " select @@rowcount as MovedRows ";
+
+                                  _Moved += Convert.ToInt32(_Command.ExecuteScalar());
 
                               }
 
+                              _Command.CommandText = "Delete From Country  where CountryId=@CountryId ";
+                              _Command.ExecuteNonQuery();
+
+                              _Transaction.Commit();
+
+                              MovedRows = _Moved;
+                              _Result = true;
+
                           }
 
                       }
 
                   }
-                  catch (Exception ex)
-                  {
-                      _Result = false;
-
-                      MsgBox.ShowMessage(0,ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                  }
-              }
+
+              }
+              catch (Exception ex)
+              {
+
+                  MsgBox.ShowMessage(0,ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+              }
+
           }
 
           return _Result;
       }
-
-
 
       /// <summary>
       /// Calls the stored procedure RETURN_MAX_CountryCode and returns the first column of its
